Reading a dynamic-code configuration trusts whatever is stored as the language. In an XML import, a Language element that is empty, not numeric or too large throws and aborts the whole read, so the code text, references and using imports are lost too. A number that matches no known language is accepted from both the XML and the form's datasource, leaving a configuration with a language that does not exist. An unusable language should count as a missing one: the default language stays and everything else is still read. Valid values must read as they do today.

The language is the only one of the four values that is not plain text. It travels as an integer, and both readers turn that integer back into the enum with a bare cast. C# never checks such a cast, so any integer passes as a ProgrammingLanguage whether or not a member has that value. The comment in GetFormData says as much: a value with no matching member is still accepted.

The XML reader has a second weakness in front of the same cast. It hands the element's text to Convert.ToInt32, which throws a FormatException for empty or non-numeric text and an OverflowException for digits that do not fit an int. The exception leaves GetXmlData, so the caller gets no configuration at all, even though the code, references and using imports may be perfectly readable.

The file already has a policy for incomplete sources. Reading starts from an empty instance, and whatever the source lacks keeps that instance's default. A missing Language child therefore already works, while an empty one is fatal, and that difference makes little sense to someone importing a file. Treating a language that cannot be understood like one that is absent extends the existing rule and adds no new one.

The alternative I consider is rejecting the value with a clearer exception. That would be stricter, but it would still throw away three good values because of one bad one, and on the form side it would introduce a failure where today there is none. Keeping the default leaves a configuration that can be opened and corrected. The cost is that code written in one language may come in marked as another, so the fallback has to be stated in the comments on both readers.

The two stores need different amounts of work. The datasource already delivers an integer through GetValueAsInteger, so only the question of whether it names a member is open. The XML delivers text, which has to be parsed first and then face the same question. I therefore want one helper that judges a number and a second that parses text and passes the result to the first, so that both readers share a single definition of a known language.

Take a Language element holding 1, which the present comment treats as an ordinary member value. Today Convert.ToInt32 gives 1 and the cast gives the member with that value. With the new lines int.TryParse gives 1, Enum.IsDefined finds the member, and the same language comes back. An empty element throws a FormatException today; afterwards TryParse returns false, the language stays as the empty instance set it, and the loop goes on to the remaining children.

Now take 99, assuming no member has that value. Today both readers store (ProgrammingLanguage)99 without complaint, and the trouble shows up only later, probably wherever the program chooses a compiler or fills a selection for the language. With the check in place IsDefined answers false and the default remains. Text such as 99999999999 takes the other route: it overflows an int, so it throws today and fails the parse afterwards, with the same harmless result.

Parsing must not become stricter than it is now. Convert.ToInt32 on a string accepts surrounding white space and a leading sign, and NumberStyles.Integer allows exactly those, so a value of 1 set on its own indented line in a hand-edited file still reads. I pass the invariant culture because the number belongs to a file format and should not depend on the machine's regional settings. That needs System.Globalization among the usings.

For the fallback I pass the language the configuration already holds instead of naming a member in the helper. CreateEmptyInstance owns the default, and a second copy of that choice here could drift away from it. It also settles an odd case in the XML: if a document carries two Language children and the second is unusable, the first one's value survives, whereas today the second would throw or overwrite it with an undefined number.

Enum.IsDefined accepts a boxed value of the enum type itself, so I cast first and check the result. Passing the raw int would throw if the enum were ever declared with a different underlying type. The check would be wrong for a flags enum, where combinations are valid without being named, but a programming language is a single choice, so the enum is probably a plain one; that is worth a glance before merging.

One consequence on the form side deserves a mention. If a record holds an unknown number, the form data now carries the default language, and saving that record again probably writes the default's number over the old one. I find that acceptable, since the old number means nothing to the program. An empty column depends on what GetValueAsInteger returns for it, which still has to be checked; if it returns 0 and 0 is no member, the default now applies there as well.

The stored representation does not need to move. The language still travels as its integer value, the column and element names are untouched, and files already exported with a valid language read the same. What a caller can notice is limited to the bad cases: GetXmlData no longer throws because of the Language text, and neither reader returns an undefined language. Three comments become inaccurate and have to follow: the file header, the remark on the cast, and the warning about the FormatException.

Tests should feed GetXmlData a DynamicCode element with Code, References and UsingImports filled in and the Language text varied: a member's number, that number with white space around it, empty, letters, too many digits, and a number no member has. The first two must give the member, the others the language of a fresh empty instance, and the three texts must arrive every time. Placing Language before Code in one case proves that the loop carries on after a bad value. For GetFormData, one known and one unknown number in the language column are enough.

@@ -4,11 +4,14 @@
  * master-data object. Each store has a Get/Set or Add pair that maps the same four values. The
  * language enum always travels as its integer value. Reading starts from
  * ConfigurationDynamicCode.CreateEmptyInstance, so any value the source lacks keeps that
- * instance's default.
+ * instance's default. A language that cannot be read as a number, or whose number matches no
+ * member of the enum, is treated like a missing one. It does not stop the other values from being
+ * read.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Xml;
 using SAPbouiCOM;
 using SBO.DI;
@@ -45,14 +48,19 @@
         }
 
 
+        /// <summary>
+        /// Reads the configuration from the form's DB datasource. A language number without a
+        /// matching enum member leaves the default language in place.
+        /// </summary>
         public static ConfigurationDynamicCode GetFormData(B1DBDatasource dbds)
         {
             ConfigurationDynamicCode dynamicCode = ConfigurationDynamicCode.CreateEmptyInstance();
             dynamicCode.Code = dbds.GetValueAsString(ColumnsUid.Code);
-            // The stored integer is cast to the enum without a range check. A column value of 1
-            // becomes the member whose value is 1, and a value with no matching member is still
-            // accepted.
-            dynamicCode.Language = (Functions.DynamicCode.Model.ProgrammingLanguage)dbds.GetValueAsInteger(ColumnsUid.Language);
+            // A column value of 1 becomes the member whose value is 1. A value with no matching
+            // member is ignored, so the language of the empty instance stays.
+            dynamicCode.Language = GetKnownLanguage(
+                dbds.GetValueAsInteger(ColumnsUid.Language),
+                dynamicCode.Language);
             dynamicCode.References = dbds.GetValueAsString(ColumnsUid.References);
             dynamicCode.UsingImports = dbds.GetValueAsString(ColumnsUid.UsingImports);
             return dynamicCode;
@@ -66,6 +74,11 @@
             dbds.SetValue(ColumnsUid.UsingImports, dynamicCode.UsingImports);
         }
 
+        /// <summary>
+        /// Reads the configuration from the first DynamicCode element of the document. A Language
+        /// element that is empty, not numeric, too large or without a matching enum member is
+        /// handled as if it were missing, and the other values are still read.
+        /// </summary>
         public static ConfigurationDynamicCode GetXmlData(XmlDataDocument dd)
         {
             ConfigurationDynamicCode dynamicCode = ConfigurationDynamicCode.CreateEmptyInstance();
@@ -90,9 +103,9 @@
                             dynamicCode.Code = value;
                             break;
                         case XmlStructure.Language:
-                            // Convert.ToInt32 throws a FormatException when the Language text is
-                            // empty or not numeric, which aborts the whole read.
-                            dynamicCode.Language = (Functions.DynamicCode.Model.ProgrammingLanguage)Convert.ToInt32(value);
+                            // Unusable text keeps the language read so far, so that one bad value
+                            // does not abort the whole read.
+                            dynamicCode.Language = ParseLanguage(value, dynamicCode.Language);
                             break;
                         case XmlStructure.References:
                             dynamicCode.References = value;
@@ -131,5 +144,44 @@
             udo[ColumnsUid.References].ValueAsString = configuration.DynamicCode.References;
             udo[ColumnsUid.UsingImports].ValueAsString = configuration.DynamicCode.UsingImports;
         }
+
+        /// <summary>
+        /// Reads a language from its integer text, for example "1". White space around the number
+        /// is allowed.
+        /// </summary>
+        /// <param name="text">The text found in the source.</param>
+        /// <param name="fallback">The language to keep when the text is not usable.</param>
+        private static Functions.DynamicCode.Model.ProgrammingLanguage ParseLanguage(
+            string text,
+            Functions.DynamicCode.Model.ProgrammingLanguage fallback)
+        {
+            int number;
+            // The number is part of the file format, so it is read independently of the regional
+            // settings of the machine.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return fallback;
+            }
+            return GetKnownLanguage(number, fallback);
+        }
+
+        /// <summary>
+        /// Turns a stored number into the enum member with that value.
+        /// </summary>
+        /// <param name="number">The number found in the source.</param>
+        /// <param name="fallback">The language to keep when no member has that value.</param>
+        private static Functions.DynamicCode.Model.ProgrammingLanguage GetKnownLanguage(
+            int number,
+            Functions.DynamicCode.Model.ProgrammingLanguage fallback)
+        {
+            // The cast itself accepts any integer, so the result has to be checked afterwards.
+            Functions.DynamicCode.Model.ProgrammingLanguage language =
+                (Functions.DynamicCode.Model.ProgrammingLanguage)number;
+            if (!Enum.IsDefined(typeof(Functions.DynamicCode.Model.ProgrammingLanguage), language))
+            {
+                return fallback;
+            }
+            return language;
+        }
     }
 }
